XRoadObjectType holds eight X-Road object kinds, but it cannot say which kinds belong together. Code that only needs to know whether an identifier stands for a client, a group or a service must compare the value with two constants each time, and it is easy to remember SERVICE and forget CENTRALSERVICE. Let an object type answer those three questions itself: MEMBER and SUBSYSTEM are clients, GLOBALGROUP and LOCALGROUP are groups, SERVICE and CENTRALSERVICE are services. SERVER, SECURITYCATEGORY and the empty default belong to none. Accepted values, conversions and exceptions must stay as they are.

The type today is a checked string. It publishes eight constants, and the string constructor accepts a value only when it equals one of them, keeping the match in _annotation. Once that is done, all a holder of an instance can learn is the exact kind. Nothing says that MEMBER and SUBSYSTEM are two forms of the same role, or that CENTRALSERVICE is a service just as SERVICE is. The constants carry no comments either, so a reader has to bring that knowledge along.

The need follows from how identifiers are used. The client configuration builds a client identifier with either XRoadObjectType.MEMBER or XRoadObjectType.SUBSYSTEM, so the client role already spans two constants in this program. Any code that later receives such an object type and wants to know whether it is looking at a client has to repeat that pair. The same holds for the two group kinds and the two service kinds.

The weakness of repeating the pair is that a half-written check looks right. Suppose the value is "SUBSYSTEM" and someone tests only Value == MEMBER: the answer is false, although the identifier does name a client. With "CENTRALSERVICE" and a test against SERVICE alone, the answer is again false. Neither case throws, because both values are perfectly valid. The mistake stays silent until that particular kind turns up, which makes it worth settling the pairs once, beside the constants.

I therefore want three read-only boolean properties, IsClient, IsGroup and IsService, each comparing Value with its two constants. For "SUBSYSTEM" they give true, false and false. For "CENTRALSERVICE" they give false, false and true. The names describe the question a caller is asking, and the call sites read naturally without the caller having to know how many kinds stand behind each answer.

One alternative is a single property returning an enumeration of families. That forces me to invent a name for the leftovers, SERVER and SECURITYCATEGORY, and to decide whether they share one. It also adds a second public type next to a class that already models an enumeration as strings. Three yes-or-no questions avoid both problems, and the leftovers simply answer no to each. If a family for servers ever proves useful, another property can join without disturbing these.

Another option is to work out the role in the constructor and keep it in a field, next to where _annotation is assigned. I prefer not to. The class is marked serializable, so a new instance field could alter what a serialised object contains, and it would be a second piece of state to keep in step with the value. Comparing Value on demand costs at most two string comparisons and cannot disagree with the value the object holds.

The comparisons can be plain equality because of what the constructor guarantees. By the time annotation is non-null, Value equals one of the constants exactly, so there is no variant spelling for the properties to cater for. I note that next to the null check, because someone who loosens the match later, say to tolerate lower case, would have to think about these properties too. The check itself and the exception path stay untouched.

The parameterless constructor is the one way here to get an object whose value never went through that check. It passes string.Empty to the base, and its comment already says that the result matches none of the constants. The properties then give false three times, which is the honest answer for an object type that has not been filled in. I extend that comment, so nobody reads three false answers as proof that the instance holds SERVER or SECURITYCATEGORY.

Those two kinds deserve an explicit word because their names invite a guess. SERVER and SERVICE look alike, and a security category might be taken for a sort of group. Neither reading is intended. The comments on IsService and IsGroup state the exclusion, and the file header says that both kinds fall outside every family. For "SERVER", then, all three properties return false, and the same goes for "SECURITYCATEGORY".

I also give each of the six grouped constants a short summary pointing to the property that covers it. Someone who picks a constant in an editor then discovers the question they can ask later, and someone who changes a constant sees which property depends on it. The string values themselves remain exactly as they are; they presumably travel inside message headers, so even a cosmetic change there would be out of place.

For existing callers nothing shifts. The constructors keep their signatures and bodies, and the conversions to and from string are left alone, so the service identifier built with a cast from "SERVICE" in the example client still gets the same object. The properties are instance members, so asking one of a null reference throws, as the string conversion already does when it reads Value. The one thing to confirm is that XsdString does not already declare a member with any of the three names; that is probably the case, and the compiler would warn if it did.

I write the properties with full get bodies and not a shorter syntax, because the file sticks to older language constructs and I do not want this addition to raise the compiler version the project needs. They sit between TryParse and the conversion operators, which keeps the instance questions apart from the constants and constructors. No new using directive is necessary, since string equality and the existing constants are all they touch.

Tests should pin the whole table and not just the happy cases. All eight constants go through the string constructor, with the expected triple of answers for each: one true for the six grouped kinds, none for SERVER and SECURITYCATEGORY. A ninth case takes the parameterless constructor and expects three times false. It is also worth asserting that no value ever answers true twice, because that keeps the families disjoint if someone extends one of them. Finally, a check that "member" is still rejected guards the exact matching that the properties rest on.

@@ -3,6 +3,9 @@
  * any other value when built from a string. The string constructor runs the inherited Validate,
  * then compares the value with the constants and stores the match in _annotation. TryParse and the
  * implicit conversion from string both go through that constructor, so they share its checks.
+ *
+ * IsClient, IsGroup and IsService sort the kinds into families of two constants each. SERVER and
+ * SECURITYCATEGORY belong to no family, so all three properties are false for them.
  */
 using Xtee.Core.Schema;
 using Xtee.Core.Types;
@@ -16,20 +19,38 @@
     public class XRoadObjectType : XsdString
     {
 
+        /// <summary>
+        /// A member that acts as a client itself. Covered by <see cref="IsClient"/>.
+        /// </summary>
         public const string MEMBER = "MEMBER";
 
+        /// <summary>
+        /// A subsystem of a member that acts as a client. Covered by <see cref="IsClient"/>.
+        /// </summary>
         public const string SUBSYSTEM = "SUBSYSTEM";
 
         public const string SERVER = "SERVER";
 
+        /// <summary>
+        /// A global group. Covered by <see cref="IsGroup"/>.
+        /// </summary>
         public const string GLOBALGROUP = "GLOBALGROUP";
 
+        /// <summary>
+        /// A local group. Covered by <see cref="IsGroup"/>.
+        /// </summary>
         public const string LOCALGROUP = "LOCALGROUP";
 
         public const string SECURITYCATEGORY = "SECURITYCATEGORY";
 
+        /// <summary>
+        /// An ordinary service. Covered by <see cref="IsService"/>.
+        /// </summary>
         public const string SERVICE = "SERVICE";
 
+        /// <summary>
+        /// A central service. Covered by <see cref="IsService"/>.
+        /// </summary>
         public const string CENTRALSERVICE = "CENTRALSERVICE";
 
         public XRoadObjectType(System.String value)
@@ -75,7 +96,8 @@
             }
 
             // annotation is still null only when no constant matched, which is the one path to
-            // XteeSimpleTypeValidationException.
+            // XteeSimpleTypeValidationException. Otherwise Value equals one constant exactly, and
+            // IsClient, IsGroup and IsService rely on that when they compare it.
             if (annotation != null){
                 _annotation = annotation;
             }else{
@@ -86,7 +108,8 @@
 
         /// <summary>
         /// Stores an empty value without calling Validate or the enumeration check, so the result
-        /// matches none of the constants.
+        /// matches none of the constants. IsClient, IsGroup and IsService are all false for it, just
+        /// as they are for SERVER and SECURITYCATEGORY.
         /// </summary>
         public XRoadObjectType()
             : base(string.Empty)
@@ -111,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the object type stands for a client, which is either a MEMBER or a SUBSYSTEM.
+        /// </summary>
+        public bool IsClient
+        {
+            get
+            {
+                return Value == MEMBER || Value == SUBSYSTEM;
+            }
+        }
+
+        /// <summary>
+        /// True when the object type stands for a group, which is either a GLOBALGROUP or a
+        /// LOCALGROUP. A SECURITYCATEGORY does not count as a group.
+        /// </summary>
+        public bool IsGroup
+        {
+            get
+            {
+                return Value == GLOBALGROUP || Value == LOCALGROUP;
+            }
+        }
+
+        /// <summary>
+        /// True when the object type stands for a service, which is either a SERVICE or a
+        /// CENTRALSERVICE. A SERVER does not count as a service.
+        /// </summary>
+        public bool IsService
+        {
+            get
+            {
+                return Value == SERVICE || Value == CENTRALSERVICE;
+            }
+        }
+
         public static implicit operator System.String(XRoadObjectType value)
         {
             // A null argument throws NullReferenceException because Value is read unconditionally.
